The DVD validator always holds back a fixed amount of space when it reports how much room is left on a disc: 75 MB on DVD media and 20 MB on anything else. These figures are hard-coded inside the space calculation, so a caller cannot shrink the margin to fit a larger archive, or widen it for safety. The caller should be able to choose both reserves, with today's values kept as defaults. Negative values should be refused. The documented space figures should stay correct for callers who change nothing.

GetAvailableSpace reads the device chosen by Initialize and turns its block counts into bytes by multiplying by 2048. It then subtracts a safety margin. The margin is 78,643,200 bytes when device.MediaIsDVD is true and 20,971,520 bytes otherwise. The same margin is taken from both figures the method works with. lnCurrentSpace is the free space now. lnPossibleSpace is the capacity, which MediaEraseException carries for rewritable media that is not blank. Both margins appear as bare literals, twice each, in the two branches of an if. The header comment of the class says nothing about them.

So the amount held back is a policy decision buried in arithmetic, and a caller cannot change it. An archiving client that packs data to within a few megabytes of the disc loses 75 MB on every DVD for no reason it can control. A cautious deployment cannot ask for a wider margin either. The file already treats the two media kinds differently, so any setting has to keep that split. One number for both would change the result for one kind or the other.

I will keep the two defaults as named constants in the private variables region, so the numbers are written once. Two long fields start at those constants. Two public properties, DVDReservedBytes and CDReservedBytes, read and write the fields. The setters reject negative values with ArgumentOutOfRangeException, naming "value" and passing the offending number. A negative reserve would quietly inflate the reported space beyond the disc's real free blocks, and that is never what a caller wants. System is already imported, so the exception type needs nothing new.

In GetAvailableSpace the if/else collapses. The method picks the reserve once, from device.MediaIsDVD, into a local lnReserved, then subtracts it from both products. device.MediaIsDVD is still read exactly once per call, as before. The later logic is untouched: bStatus is lnCurrentSpace > 0, the eject for full non-rewritable media, the dispose, and the choice between returning the space, throwing MediaEraseException or throwing MediaNotFoundException.

I considered a constructor parameter instead of properties. The validator is probably created through its parameterless constructor wherever an IMediaValidator is wanted. An extra overload would also mean repeating the engine start-up path or chaining to it. Settable properties leave construction exactly as it is and let a caller adjust the margin between discs. The fields are read only when GetAvailableSpace runs, so a change takes effect on the next call without calling Initialize again.

Callers that never touch the properties get identical numbers. Take a DVD reporting 100,000 free blocks. The product is 204,800,000 bytes, and minus the default 78,643,200 it still gives 126,156,800, just as the existing comment says. If the caller sets DVDReservedBytes to 0 first, the same disc reports 204,800,000. For a non-DVD disc with 300,000 free blocks, the product is 614,400,000. The default reserve leaves 593,428,480, and a CDReservedBytes of 10,485,760 leaves 603,914,240.

The choice of reserve follows the inserted disc, not the drive. A CD sitting in a DVD writer uses CDReservedBytes, because the test is MediaIsDVD. That matches GetMediaType, which reports CDROM in the same case. I will say so in the property documentation, so nobody assumes the DVD figure applies to every disc in these drives.

There are a few edge cases. A reserve of zero on a disc with no free blocks makes lnCurrentSpace exactly 0. bStatus is then false, so non-rewritable media is still ejected and MediaNotFoundException still follows. Zero therefore means "no margin", not "always accept". A very large reserve drives lnCurrentSpace negative, which takes the same path. That is why the documentation has to warn that an oversized reserve can cause a non-rewritable disc to be ejected. Overflow is not a concern. The block counts are cast to long before the multiply, and the reserve is never negative, so the subtraction stays far inside the range of long. Blank rewritable media still returns lnCurrentSpace even when that figure is negative, exactly as today. I am not changing that.

For rewritable media that is not blank, the lnPossibleSpace placed in MediaEraseException now also uses the configured reserve. That is deliberate. The figure tells the caller how much room an erase would give, and it would be inconsistent to apply one margin to the current space and another to the post-erase space.

Some comments become stale and need fixing. The comment above the space calculation names the two literal amounts as fixed. It will name the properties instead, say that the old figures are the defaults, and keep the worked example. The class header describes what each member relies on, so it gains a sentence that the reported space leaves out a per-media reserve which callers may change. I will also put a short summary on GetAvailableSpace describing the reserve, because that is where a caller looks when the number seems small.

Nothing else changes. The exception types and messages stay the same, as do the constructor's device enumeration, Initialize, GetWritableMedia, GetMediaType and Dispose. The defaults are not persisted anywhere. They live only on the instance, so no stored format or setting depends on them.

A test should pin several things down. A fresh validator reports 78,643,200 and 20,971,520 from the two properties. Setting either to a negative number throws ArgumentOutOfRangeException and leaves the old value in place. Setting zero or a positive number is read back unchanged. With real hardware, or a disc of known free space, the value returned by GetAvailableSpace should grow by exactly the difference when the matching reserve is lowered. The other reserve should have no effect on that disc.

@@ -5,7 +5,9 @@
  * character to a drive letter and stores that drive's position in the list, which
  * GetAvailableSpace and GetMediaType then use, so Initialize must be called first. Each method
  * that reads a Device fetches it from the collection by index and disposes it afterwards. Dispose
- * releases the collection and shuts the engine down.
+ * releases the collection and shuts the engine down. The space reported by GetAvailableSpace
+ * leaves out a reserve per media type, which callers may change through DVDReservedBytes and
+ * CDReservedBytes before asking.
  */
 using System;
 using PrimoSoftware.HpCde;
@@ -35,6 +37,18 @@
 		/// </summary>
 		private ArrayList deviceIndices=null;
 		private string strDestPath;
+		/// <summary>
+		/// Bytes held back from DVD media when space is reported, unless changed through
+		/// DVDReservedBytes.
+		/// </summary>
+		private const long DefaultDVDReservedBytes = 78643200;
+		/// <summary>
+		/// Bytes held back from media other than DVD when space is reported, unless changed
+		/// through CDReservedBytes.
+		/// </summary>
+		private const long DefaultCDReservedBytes = 20971520;
+		private long lnDVDReserved = DefaultDVDReservedBytes;
+		private long lnCDReserved = DefaultCDReservedBytes;
 		#endregion
 		public DVDValidator()
 		{
@@ -87,6 +101,53 @@
 			}		
 		}
 
+		#region Public Properties
+		/// <summary>
+		/// Number of bytes GetAvailableSpace keeps back on DVD media, from both the free space
+		/// and the capacity reported after an erase. Defaults to 78,643,200 bytes. Zero means no
+		/// margin; a value larger than the free space makes non-rewritable media count as full
+		/// and be ejected.
+		/// </summary>
+		public long DVDReservedBytes
+		{
+			get
+			{
+				return lnDVDReserved;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The reserved space cannot be negative.");
+				}
+				lnDVDReserved = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes GetAvailableSpace keeps back on media that is not a DVD, such as a CD
+		/// inserted in a DVD writer. Defaults to 20,971,520 bytes. Zero means no margin; a value
+		/// larger than the free space makes non-rewritable media count as full and be ejected.
+		/// </summary>
+		public long CDReservedBytes
+		{
+			get
+			{
+				return lnCDReserved;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The reserved space cannot be negative.");
+				}
+				lnCDReserved = value;
+			}
+		}
+		#endregion
+
 		public bool IsMediaPresent(string sDestionationPath)
 		{
 			int i=0;
@@ -130,6 +191,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns the free space on the disc in the drive chosen by Initialize, less
+		/// DVDReservedBytes for DVD media or CDReservedBytes for other media.
+		/// </summary>
 		public long GetAvailableSpace()
 		{
 			// Initialize sets strDestPath before searching for the drive, so this check passes
@@ -147,19 +212,12 @@
 			bool bStatus ;
 			long lnCurrentSpace;
 			long lnPossibleSpace;
-			// DVD media has 78,643,200 bytes subtracted from its figures, other media 20,971,520.
-			// For example, 100,000 free blocks on a DVD give 204,800,000 minus 78,643,200 =
-			// 126,156,800 bytes.
-			if(device.MediaIsDVD)
-			{
-				lnCurrentSpace = ((long)device.MediaFreeSpace * 2048L) -78643200;
-				lnPossibleSpace = ((long)device.MediaCapacity * 2048L) - 78643200;
-			}
-			else
-			{
-				lnCurrentSpace = ((long)device.MediaFreeSpace * 2048L) - 20971520;
-				lnPossibleSpace = ((long)device.MediaCapacity * 2048L) - 20971520;
-			}
+			// DVD media has DVDReservedBytes subtracted from its figures, other media
+			// CDReservedBytes; by default 78,643,200 and 20,971,520. For example, 100,000 free
+			// blocks on a DVD give 204,800,000 minus 78,643,200 = 126,156,800 bytes.
+			long lnReserved = device.MediaIsDVD ? lnDVDReserved : lnCDReserved;
+			lnCurrentSpace = ((long)device.MediaFreeSpace * 2048L) - lnReserved;
+			lnPossibleSpace = ((long)device.MediaCapacity * 2048L) - lnReserved;
 			bStatus = (lnCurrentSpace> 0) ? true:false ;
 
 			// A disc with no space that cannot be rewritten is ejected before
